The three boolean flags of CDA_FETUS_DATA_RENMEZO are handled by repetition: every flag property spells out the same BoolField lookup and cast, and Initialize repeats the same false assignment for each flag. Please state the lookup once, and make the set of flags that start as false readable in one place. The public properties, the false defaults and their assignment order must stay as they are.

FetalHeartbeat, InBornDefect and ChromosomalAberrationsSuspected are the same property written three times. Each getter indexes this.Fields with its own key constant and casts the result to PriteTra.Common.Fields.BoolField, so only the key differs. Initialize then goes through the same three properties and assigns false to each Value. The rule "these flags start as false" therefore exists only as three parallel statements, and the comment on why the field object is returned sits on FetalHeartbeat alone, although it holds for all three.

I want one private method, GetFlagField, that takes a key and does the lookup and the cast, with the three getters reduced to a call that names their key. The comment about reading Value or testing IsNull moves there, because that is where it applies to every flag. For the defaults I add a private static array of keys directly above Initialize, and Initialize loops over it. The array costs a few more lines than the three assignments, but it separates which flags have a default from how the default is applied. Introducing only the lookup method would leave the repeated assignments in place.

The order needs some care. Initialize assigns InBornDefect first, then FetalHeartbeat, then ChromosomalAberrationsSuspected, which differs from the order in which the properties are declared. Assigning Value might trigger something in the field class, so I list the keys in the present assignment order instead of tidying them to match the properties. The loop also stays ahead of base.Initialize, so the comment about that order remains true. Initialize is probably reached from a base constructor, and a static array is safe there because it does not depend on any instance state of this class.

Take a new object as an example. Under the present lines, InBornDefect.Value = false resolves to the field stored under aInBornDefect, casts it to BoolField and sets false. Under the new lines, the first pass of the loop has flagKey equal to aInBornDefect, and GetFlagField performs the same lookup and cast before false is set. Reading FetalHeartbeat returns the BoolField held under aFetalHeartbeat in both versions, not a copy or a plain bool. If a stored field were of another type, the same cast would still throw, only one call deeper in the stack.

The property names, their types and the key constants do not change, so the check boxes in CdaFetusDataRenmezoForm, which bind through siaFetalHeartbeat, siaInBornDefect and siaChromosomalAberrationsSuspected, need no adjustment. A test should create a new instance and check that all three flags have Value false, not a missing value. It should also set just one flag to true and confirm that the other two stay false, since passing the wrong key to GetFlagField is the most likely mistake in this kind of change.

@@ -117,25 +117,33 @@
 		/// </summary>
 		public PriteTra.Common.Fields.BoolField FetalHeartbeat
 		{
+			get { return GetFlagField(aFetalHeartbeat); }
+		}
+		
+		/// <summary>
+		/// InBornDefect
+		/// </summary>
+		public PriteTra.Common.Fields.BoolField InBornDefect
+		{
+			get { return GetFlagField(aInBornDefect); }
+		}
+		
+		/// <summary>
+		/// ChromosomalAberrationsSuspected
+		/// </summary>
+		public PriteTra.Common.Fields.BoolField ChromosomalAberrationsSuspected
+		{
+			get { return GetFlagField(aChromosomalAberrationsSuspected); }
+		}
+
+		/// <summary>
+		/// Looks up one of the boolean flags by its key.
+		/// </summary>
+		private PriteTra.Common.Fields.BoolField GetFlagField(string flagKey)
+		{
 			// Returned as the field object so callers can read Value or test IsNull. Initialize
-			// sets its Value to false.
-			get { return (PriteTra.Common.Fields.BoolField)this.Fields[aFetalHeartbeat]; }
-		}
-		
-		/// <summary>
-		/// InBornDefect
-		/// </summary>
-		public PriteTra.Common.Fields.BoolField InBornDefect
-		{
-			get { return (PriteTra.Common.Fields.BoolField)this.Fields[aInBornDefect]; }
-		}
-		
-		/// <summary>
-		/// ChromosomalAberrationsSuspected
-		/// </summary>
-		public PriteTra.Common.Fields.BoolField ChromosomalAberrationsSuspected
-		{
-			get { return (PriteTra.Common.Fields.BoolField)this.Fields[aChromosomalAberrationsSuspected]; }
+			// sets the Value of each flag to false.
+			return (PriteTra.Common.Fields.BoolField)this.Fields[flagKey];
 		}
 
 		#endregion
@@ -186,13 +194,24 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Keys of the flags that start as false, in the order Initialize assigns them.
+		/// </summary>
+		private static readonly string[] FlagKeysFalseByDefault =
+		{
+			aInBornDefect,
+			aFetalHeartbeat,
+			aChromosomalAberrationsSuspected
+		};
+
 		protected override void Initialize()
 		{
 			// The three flags get false rather than being left unset, so a reader of Value after
 			// initialization sees false instead of a missing value.
-			InBornDefect.Value = false;
-			FetalHeartbeat.Value = false;
-			ChromosomalAberrationsSuspected.Value = false;
+			foreach (string flagKey in FlagKeysFalseByDefault)
+			{
+				GetFlagField(flagKey).Value = false;
+			}
 			
 			// base.Initialize runs after the three defaults are assigned, so any field setup the
 			// base performs comes after them. Moving this call first would reverse that order.
